A host of the defect cause view can open it only for a defect, never at a particular cause, and it cannot ask which cause is selected. Let it open a defect with a given cause focused and read the current selection, so users land on the cause that matters.

The view takes one number from outside: ChangeDefectID stores the defect ID and calls OpenRefreshData. The public surface next to it offers DefectInfo and DefectID, but nothing about causes. A host that knows it wants cause 3 of defect 1204 can therefore only load 1204, and the focus is left to whatever the reload of the cause grid does. It cannot find out afterwards which cause the user is on either, although the focus handler already reads that from defectCausesList1.SelectedCauseID.

I add a two-argument form of ChangeDefectID rather than an optional parameter on the existing one. The manager dialog calls ChangeDefectID with just the defect ID, and that signature and its behaviour should stay exactly as they are. The new form goes through the old one, so loading happens in one place, and only then moves the focus. Positioning before the load would be pointless, since the reload probably resets the focused row. For the selection I expose a read-only property that passes on the grid's own value, so there is no second copy to keep in step.

With 1204 and 3, the view loads the defect, focuses the row whose cause ID is 3 and scrolls to it. With 1204 and 0, the result is the same as passing 1204 alone, because the handler already treats an ID below 1 as no cause. Without a Connection the defect ID is stored and no positioning is attempted; the requested cause is not remembered for a later refresh, and the comment says so. If the cause no longer exists, the focus probably stays where the reload put it, and the host can compare the selected ID with the one it asked for.

I leave the selected tab alone, so a user reading all notes is not pulled away. A test should pin down an existing cause, a cause ID of 0, a missing cause and a view without a Connection. It should also check that the notes grid follows the newly focused cause, which depends on the grid raising its row change event when it is positioned from code.

@@ -27,6 +27,11 @@
         [Description("Base defect object to hold needed variables")]
         public BaseDefect DefectInfo => _DefectInfo;
         public int DefectID => _DefectID;
+        /// <summary>
+        /// ID of the cause focused in the cause grid; a value below 1 means no cause is selected.
+        /// </summary>
+        [Browsable(false)]
+        public short SelectedCauseID => defectCausesList1.SelectedCauseID;
 
         /// <summary>
         /// The add, edit and delete buttons sit only on barMainMenu, so hiding that bar makes the
@@ -94,6 +99,19 @@
         {
             _DefectID = aDefectID;
             OpenRefreshData();
+        }
+        /// <summary>
+        /// Loads the defect and then focuses the given cause. A cause ID below 1 only loads the
+        /// defect. With no Connection set, the cause ID is not kept for a later refresh.
+        /// </summary>
+        public void ChangeDefectID(int aDefectID, short aCauseID)
+        {
+            ChangeDefectID(aDefectID);
+            if (Connection != null && aCauseID > 0)
+            {
+                defectCausesList1.LocateByColumnValue(_DefectsDataLib._tf_CauseID, aCauseID);
+                defectCausesList1.gridView.MakeRowVisible(defectCausesList1.gridView.FocusedRowHandle, true);
+            }
         }
         private void defectCausesList1_DataRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
